When the user asks to change safety mode on a write-protected device, the message names only the write protection. If safety mode is off and the device is also in BPCS, the user clears the protection, tries again, and only then learns that BPCS blocks the change as well. The write protection messages, for hardware protection too, should name both obstacles at once in that situation, so the user knows everything that has to be sorted out before safety mode can be enabled. Use the existing texts. When BPCS is not an obstacle, the messages should stay as they are.

The command checks its obstacles one after another and stops at the first. BPCS, meaning an operational mode option of 0, is only looked at when IsWriteProtected is false. Once the device is write protected, the code goes through the hardware check and the safety mode check without ever reading the operational mode, so neither write protection dialog can mention it.

That makes the message incomplete in one situation. Take IsWriteProtected true, IsWriteProtectedHardware false, safety mode off and operational mode 0. Today the user gets the STR_DeviceIsWriteProtected dialog with STR_ChangeSafetyModeWhenWriteProtected as its body. After clearing the protection and trying again, the same user lands in the unprotected branch, where mode 0 gives the STR_DeviceIsInBPCS dialog. Both obstacles were there at the first click, but only one was named.

With the new behaviour, the first click still shows STR_DeviceIsWriteProtected as the caption. The body is the same write protection text, followed by a blank line and the text of STR_ChangeSafetyModeWhenInBPCS. With operational mode 1 and everything else equal, the body is the write protection text alone, exactly as now.

BPCS only matters when the user is heading towards enabling safety mode. The unprotected branch shows this: the mode check guards the way to SafetyModeEnable, while SafetyModeDisable is opened without asking about the mode. So the extra text has to depend on safety mode being off as well as on the mode being 0. In the hardware case this matters, because that dialog appears before the code knows which direction the user wants. With IsWriteProtectedHardware true, safety mode on and mode 0, the user wants to disable, and the hardware message must stay on its own.

I considered moving the BPCS check to the top of the method. That would be shorter, but it would only swap which obstacle is hidden, and it would stop a write-protected device with safety mode on and mode 0 from reaching SafetyModeDisable. Showing two dialogs in a row is no better: it breaks the rule in the header comment that each branch ends in one dialog or one navigation. Extending the body of the one dialog keeps the order of the decisions intact.

The two write protection dialogs need the same rule, so one helper, ShowWriteProtectionMessage, takes the caption and message names, builds the body and shows it. The two option reads become IsSafetyModeEnabled and IsDeviceInBpcs, so the meaning of 0 is written once and the unprotected branch and the helper cannot drift apart. The BPCS dialog itself needs no change, since write protection is already ruled out there. I reuse the existing string names rather than invent a combined text, because a new name would need an entry in the resources too.

One side effect is worth knowing. The hardware branch shows its message today without reading either option; it will now read the safety mode option, and the operational mode too when safety mode is off. The write-protected branch already reads the safety mode option before its dialog, so that read is probably dependable under protection. Whether reading the operational mode can fail on a protected device still has to be checked. I do not want to swallow a failure there, because the user would then be told less than the truth without any sign of it.

The joined body uses Environment.NewLine, which is why System is imported. The dialog probably renders line breaks in its message, but I should look at it once on screen, and also read the two texts together to be sure they make sense as consecutive paragraphs in each language. The header comment describes the outcomes of every branch, so it has to mention the second obstacle.

Tests should pin down the combinations under write protection. For both the hardware and the ordinary case, safety mode off with mode 0 gives one dialog whose body holds both texts in order, and safety mode off with a non-zero mode gives the single text. Hardware protection with safety mode on and mode 0 gives the hardware text alone, and the same state without hardware protection still navigates to SafetyModeDisable. Without write protection, mode 0 shows the BPCS dialog and any other value opens SafetyModeEnable.

@@ -3,8 +3,11 @@
  * the operational mode option and the safety mode option. Without write protection, the command
  * either blocks with a message or opens the enable page. With write protection, it blocks on
  * hardware protection, opens the disable page if safety mode is on, and otherwise shows a
- * write-protected message. Each branch ends in one dialog or one navigation.
+ * write-protected message. Both write protection messages also name BPCS as an obstacle when
+ * safety mode is off and the device is in BPCS. Each branch ends in one dialog or one
+ * navigation.
  */
+using System;
 using Solmera.Dalnoren.Framework;
 using Solmera.Dalnoren.UI.Controls.Dialog;
 
@@ -26,13 +29,24 @@
             Command = new RelayCommand<string>(ChangeSafetyModeCommandExecute);
         }
 
+        private bool IsSafetyModeEnabled()
+        {
+            return UipTools.Device.Options.GetBoolOption(isSafetyModeEnabledOption);
+        }
+
+        // Operational mode 0 is BPCS
+        private bool IsDeviceInBpcs()
+        {
+            return UipTools.Device.Options.GetUintOption(operationalModeOption) == 0;
+        }
+
         private void ChangeSafetyModeCommandExecute(string str)
         {
             // If write protection is disabled
             if (!UipTools.Device.Options.IsWriteProtected)
             {
                 // Can't enable safety mode while device is in BPCS
-                if (UipTools.Device.Options.GetUintOption(operationalModeOption) == 0)
+                if (IsDeviceInBpcs())
                 {
                     UipTools.Dialog.Message.ShowModal(ResourceManager.FindString("STR_DeviceIsInBPCS"),
                         ResourceManager.FindString("STR_ChangeSafetyModeWhenInBPCS"),
@@ -50,25 +64,39 @@
             // Can't disable write protection if hardware is write protected
             if (UipTools.Device.Options.IsWriteProtectedHardware)
             {
-                UipTools.Dialog.Message.ShowModal(ResourceManager.FindString("STR_CantChangeWriteProtection"),
-                    ResourceManager.FindString("STR_HardwareWriteProtectedMsg"),
-                    string.Empty, MessageButtonPreset.Ok);
+                ShowWriteProtectionMessage("STR_CantChangeWriteProtection",
+                    "STR_HardwareWriteProtectedMsg");
 
                 return;
             }
 
             // Disable safety mode
-            if (UipTools.Device.Options.GetBoolOption(isSafetyModeEnabledOption))
+            if (IsSafetyModeEnabled())
             {
                 UipTools.Navigation.ExecuteNavigate("SafetyModeDisable", true);
             }
             // Can't change safety mode while write protected
             else
             {
-                UipTools.Dialog.Message.ShowModal(ResourceManager.FindString("STR_DeviceIsWriteProtected"),
-                    ResourceManager.FindString("STR_ChangeSafetyModeWhenWriteProtected"),
-                    string.Empty, MessageButtonPreset.Ok);
+                ShowWriteProtectionMessage("STR_DeviceIsWriteProtected",
+                    "STR_ChangeSafetyModeWhenWriteProtected");
             }
+        }
+
+        // With safety mode off the user wants to enable it, so a device in BPCS is a second
+        // obstacle and is named in the same message
+        private void ShowWriteProtectionMessage(string captionName, string messageName)
+        {
+            string message = ResourceManager.FindString(messageName);
+
+            if (!IsSafetyModeEnabled() && IsDeviceInBpcs())
+            {
+                message += Environment.NewLine + Environment.NewLine +
+                    ResourceManager.FindString("STR_ChangeSafetyModeWhenInBPCS");
+            }
+
+            UipTools.Dialog.Message.ShowModal(ResourceManager.FindString(captionName),
+                message, string.Empty, MessageButtonPreset.Ok);
         }
     }
 }
